Several quest tests read the screen once, right after the action that should change it, or after one fixed "wait 1". This applies to the quest reward after a hunt kill or an explore, the reward after entering the house, the help window, the progress after dropping food, and the restored quest after reloading. If the game updates that text a frame or a moment later, the test fails for no real reason. The file also carries a comment describing a half-second waiting helper that does not exist. These checks should wait, within a bound, for the text they are about, and a timeout should show what was on screen.

Just above the first test, the class has a comment: "Waits in half seconds (at most 15 s) until the screen shows `text`." Nothing follows it but `[Fact]`. The helper it promises is not in the class. Meanwhile, several assertions do the one thing such a helper would prevent. They take a single snapshot of the screen, or one snapshot after a fixed "wait 1", and assert on text that the game produces in response to something that happened just before.

The hunt test is the clearest case. The loop stops as soon as `mouse.curHealth` reaches 0. The code then releases attack and immediately asserts `Assert.Contains("questReward: +40", Play.Do("screen"))`. Health hitting zero and the quest window showing the reward are two different steps in the game. The kill has to reach the quest manager, the quest has to complete, and the window has to redraw. Any delay of a frame or more between them fails the test even though the game is right.

The explore test has the same exposure. It walks into region 4, checks the stored achievement, and then takes one `Play.Do("screen")` for "questReward: +40". The offer-and-reward test does it after `Play.EnterHouse()` with `string done = Play.Do("screen")`. Three more spots rely on a fixed second being enough. The help window after clicking QuestHelpOpen is one. The progress "1/n" after dropping food in the house is the second, and the restored quest after `Play.ToSummer(keepData: true)` is read the same way. One second is either too much or too little, and a run that is slow to load the saved data gets a screen without any quest on it.

`Play.Poll` already exists and is probably a general wait-until-shown. I prefer to write the helper the comment describes, for three reasons. The comment fixes its contract exactly: half-second steps and a 15 s ceiling. I also want the timeout to name the missing text and print the last screen, so a failure says what the game showed instead of just timing out. And the bound is then visible in this file rather than depending on whatever limit `Poll` uses elsewhere. The helper is built only from `Play.Do("wait 0.5", "screen")` and `Play.Do("screen")`, which the file already calls in that form.

The helper checks the screen once without waiting, so text that is already there costs nothing. It then waits at most 30 half-seconds, which is the 15 s of the comment. It returns the first screen that contains the text. If the text never appears, it throws an Exception whose message has the text and that last screen. Throwing an `Exception` matches what `OfferUntil` already does when its quest is never offered. With the helper in place, the comment above it becomes true as written.

I want the waits not to weaken any assertion, so each call waits on a prefix and the existing `Assert.Contains` still checks the exact value. In the hunt and explore tests the call is `Until("questReward: ")`, and the result goes into the unchanged `Assert.Contains("questReward: +40", ...)`. A wrong reward such as +10 still fails, and the failure shows the screen that had it. In the offer test, `done` becomes `Until("questReward: ")`. The three existing asserts on it, for "+60" and the two buttons being off, stay as they are, as does the exp check after it.

For the help window, I separate the click from the read. The test clicks QuestHelpOpen, then `help = Until("[WindowQuestHelp]")`. The asserts for "(paused)", the window tag and the description are unchanged. The old code already used "wait 1" while the game was paused, so waiting in that state is something the harness supports.

For the saved quest, the food drop becomes a click followed by `Until("questProgress: 1/")`, and the screen it returns still has to contain "questProgress: 1/" plus the needed count. Waiting on plain "questProgress: " would be wrong there. "0/n" is already on screen, so it would return at once and reintroduce the race. The `// dropped in the house` comment moves with the click it describes. After the reload, `back` becomes `Until("questName: ")`, not a wait on "Collect food". If the restore failed and the spawner offered Find Home instead, the existing `Assert.Contains("questName: Collect food\n", back)` would catch it, rather than the wait hiding the error behind a timeout.

Here is a concrete case. Suppose the quest window draws its reward one frame after the mouse's health is 0. Today the hunt test's screen has "questProgress: 0/1" and no "questReward", and `Assert.Contains` fails. With the helper, the first plain screen lacks "questReward: ". After one "wait 0.5" the screen has "questReward: +40", and the assertion passes. The exp check on the next line is unchanged.

Now the reload. If loading the saved data takes longer than a second, today `back` holds a screen with no quest name and the test fails. With the helper it picks up the screen as soon as any "questName: " appears. If that never happens within 15 s, the exception names "questName: " and shows the screen.

I leave alone the places where the fixed time is itself what is being tested. The cancel test's "wait 4" and "wait 1.5" check that the button comes on after about five seconds. The mouse's "wait 20" and "wait 7" check the respawn interval. The wolf test's "wait 2" before the health bar disappears stays too, as do the region and creature checks that read game objects rather than the screen. Turning any of those into open-ended waits would loosen checks this file means to make.

Nothing outside the file changes, and no test's expected values change. The differences are that these reads no longer depend on when the game draws, and that a real failure now reports the missing text with the screen that lacked it. The tests to reread afterwards are the four that now wait. Each should still fail on a wrong reward, a wrong progress count or a wrong restored quest, and only their timing tolerance should change.

@@ -58,6 +58,15 @@
         }
 
         // Waits in half seconds (at most 15 s) until the screen shows `text`.
+        static string Until(string text)
+        {
+            string screen = Play.Do("screen");
+            for (int waits = 0; waits < 30 && !screen.Contains(text); waits++)
+                screen = Play.Do("wait 0.5", "screen");
+            if (!screen.Contains(text)) throw new Exception("\"" + text + "\" was not shown within 15 s:\n" + screen);
+            return screen;
+        }
+
         [Fact]
         public void EachCreatureWalksBetweenItsWaypoints()
         {
@@ -158,7 +167,7 @@
             Play.Do("click WindowGame.AttackPressed false");
 
             Assert.Equal(0, mouse.curHealth);
-            Assert.Contains("questReward: +40", Play.Do("screen"));
+            Assert.Contains("questReward: +40", Until("questReward: "));
             Assert.Equal(exp + 10 + 40, Managers.playerManager.totalExp);
 
             // It comes back 20 s (respawnInterval) after dying (3 s) and sinking away.
@@ -182,7 +191,8 @@
             Assert.Contains("questProgress: 0/1", offered);
             Assert.Contains("questHelpButton: button\n", offered);
 
-            string help = Play.Do("click WindowGame.QuestHelpOpen", "wait 1", "screen");
+            Play.Do("click WindowGame.QuestHelpOpen");
+            string help = Until("[WindowQuestHelp]");
             Assert.Contains("(paused)", help);
             Assert.Contains("[WindowQuestHelp]", help);
             Assert.Contains("questHelpDescription: Quest \"Find Home\"", help);
@@ -194,7 +204,7 @@
             long exp = Managers.playerManager.totalExp;
             Play.Poll("questCancelButton: button\n");
             Play.EnterHouse();
-            string done = Play.Do("screen");
+            string done = Until("questReward: ");
             Assert.Contains("questReward: +60", done);
             Assert.Contains("questHelpButton: button (off)", done);
             Assert.Contains("questCancelButton: button (off)", done);
@@ -234,11 +244,12 @@
             Play.EnterHouse();
             string offered = OfferUntil("Collect food");
             string needed = Regex.Match(offered, @"questProgress: 0/(\d)").Groups[1].Value;
-            Assert.Contains("questProgress: 1/" + needed, Play.Do("click WindowGame.PickButton", "wait 1", "screen")); // dropped in the house
+            Play.Do("click WindowGame.PickButton"); // dropped in the house
+            Assert.Contains("questProgress: 1/" + needed, Until("questProgress: 1/"));
             Play.Do("quit");
 
             Play.ToSummer(keepData: true);
-            string back = Play.Do("wait 1", "screen");
+            string back = Until("questName: ");
             Assert.Contains("questName: Collect food\n", back);
             Assert.Contains("questProgress: 1/" + needed, back);
             Assert.Contains("questHelpButton: button\n", back);
@@ -280,7 +291,7 @@
             long exp = Managers.playerManager.totalExp;
             Walk("11.5"); // into region 4 at (0,0,60)
             Assert.True(Stored().Contains("achievement CgkImMuKmtgNEAIQFw 1"), Play.Do("screen"));
-            Assert.Contains("questReward: +40", Play.Do("screen"));
+            Assert.Contains("questReward: +40", Until("questReward: "));
             Assert.True(Managers.playerManager.totalExp >= exp + 40);
         }
     }
